CountFresh on a message set does not reliably say how many fresh messages the set holds. Raising a second message under a key that is already present leaves Count at 1 but CountFresh at 2, and including a message that is already stale still raises the figure. It should always equal the number of stored messages that are currently marked fresh, so that it never exceeds the messages actually held and callers can trust it. Count and the per-type counts must stay as they are. Once a set is disposed, CountFresh should read zero instead of its last value.

CountFresh is meant to say how many messages in the set are fresh, but today it says how many times something has been included since the last reset. Its own comment admits this: it goes up once per Include, drops to zero in MakeFreshMessagesStale and ClearCounts, and is not derived from the FreshMessage flags. The property and the flags are therefore two separate records of the same fact, and nothing makes them agree.

The cause sits in the two counting methods. AddCounts increments CountFresh without any condition, while SubtractCounts, by its own comment, leaves it unchanged. Count does not have this problem, because AddCounts assigns it from messageObjects.Count. So whenever a stored message is replaced, the set's size stays put but the fresh figure climbs.

The example already documented on Include shows it. An Error goes in under K, then a Warning under K, both newly built and fresh. Under the present lines, the first message makes CountFresh 1, the removal of the Error leaves it at 1, and the Warning makes it 2, while Count is 1. A set with one message claims two fresh ones. Under the new lines, CountFresh looks at the single stored Warning, finds its flag set, and returns 1.

The second case is a message whose flag is already false when it is included. Say the set holds only A, MakeFreshMessagesStale runs, and the same A object is included again without anyone touching its flag. Today CountFresh goes from 0 to 1, although the set holds no message marked fresh. With the count taken from the flags it stays 0. I considered having Include turn the flag back on, but one message object may well be held by more than one set, and refreshing it in one would probably disturb the stale-message cleanup in another. Reporting the flag as it stands is the safer meaning.

The obvious smaller repair is to keep the stored counter, increment it only for fresh messages in AddCounts, and decrement it for fresh ones in SubtractCounts. That fixes both examples, but it depends on the flag not changing between the two calls. MakeFreshMessagesStale itself assigns FreshMessage through IMessage, so the flag is writable by anyone who holds the message. If it is cleared elsewhere while the message is stored, the decrement is skipped and the counter stays too high until the next reset. I would be swapping one drift for a rarer one that is harder to notice.

So I make CountFresh a computed property that counts the entries of messageObjects.Values whose FreshMessage is true. There is then nothing to maintain and nothing to fall out of step, and replacement needs no special handling because the dictionary holds only the surviving message. The price is a walk over the set on each read in place of a field access. These sets hold the messages for one record, so they are probably small, and I do not think a cache is worth the invalidation it would need.

The stored writes have to go along with the setter. MakeFreshMessagesStale no longer zeroes anything, because clearing every flag gives zero by itself. ClearCounts drops its assignment too. In the constructor it runs on an empty dictionary, so CountFresh is zero there anyway, and wherever else the set is emptied the same reasoning holds. The constructor's remark that the counters are plain, uncomputed properties needs an exception for this one, and the comments on AddCounts and SubtractCounts should stop mentioning CountFresh.

Disposal needs one guard. Dispose sets the dictionary to null, so an unguarded count would throw from a property that until now was safe to read at any time. I return zero in that case. That differs from today, when the last stored number lingers after disposal, but zero is the honest answer for a set that no longer holds anything, and no caller should have to deal with a new exception from reading a number.

For callers the surface is otherwise unchanged. The name and type stay, and the setter was private, so nobody outside could have been assigning it. The module class keeps a set in its Messages property and other code builds sets for batch checks and message windows; none of those constructions are affected. If some code compares CountFresh before and after a step to detect that anything was included, it would now miss a pure replacement. I think that is unlikely, but it is worth checking wherever the property is read.

A test should pin the replacement case first: two fresh messages under one key give Count 1 and CountFresh 1. It should then cover staleness: after MakeFreshMessagesStale the figure is 0, a new message under an existing key brings it to 1, and re-including a stale object leaves it alone. Clearing a stored message's flag directly should lower the figure at once, which is the case that separates this approach from a guarded counter. Last, reading CountFresh on a disposed set should return 0 without throwing.

@@ -42,8 +42,8 @@
             this.ModuleID = moduleID;
             this.RecordKey = recordKey;
             this.RecordDescription = recordDescription;
-            // The counters are plain properties, not computed, so they must start at zero before
-            // the first Include.
+            // Apart from CountFresh, the counters are plain properties, not computed, so they must
+            // start at zero before the first Include.
             this.ClearCounts();
         }
 
@@ -105,13 +105,20 @@
         }
 
         /// <summary>
-        /// Incremented once per Include and reset to zero by MakeFreshMessagesStale and
-        /// ClearCounts. It is not derived from the messages' FreshMessage flags.
+        /// Number of stored messages whose FreshMessage flag is set, counted on each read. A
+        /// replaced message is therefore never counted, and a message that was already stale when
+        /// it was included does not count as fresh. After Dispose it returns 0.
         /// </summary>
         public Int32 CountFresh
         {
-            get;
-            private set;
+            get
+            {
+                // Dispose sets the dictionary to null.
+                if (this.messageObjects == null)
+                    return 0;
+
+                return this.messageObjects.Values.Count<IMessage>(activeMember => activeMember.FreshMessage);
+            }
         }
 
         public Int32 CountShowMessages
@@ -213,7 +220,8 @@
         /// message is removed and its type count subtracted before the new one is added, so the
         /// per-type counts never include both. Only MessageAdded is raised, not MessageRemoved, and
         /// the replaced message is not disposed. Example: including an Error under key K and then a
-        /// Warning under K leaves Count 1, CountErrorMessages 0 and CountWarningMessages 1.
+        /// Warning under K leaves Count 1, CountErrorMessages 0 and CountWarningMessages 1. If both
+        /// were fresh, CountFresh is 1 as well, because only the stored Warning is counted.
         /// </summary>
         public IMessage Include(IMessage message)
         {
@@ -358,12 +366,11 @@
         }
 
         /// <summary>
-        /// Marks every stored message stale and zeroes CountFresh. A cMessage created afterwards
-        /// starts fresh again because Initialize sets FreshMessage to true.
+        /// Marks every stored message stale, so CountFresh reads zero afterwards. A cMessage
+        /// created later starts fresh again because Initialize sets FreshMessage to true.
         /// </summary>
         public void MakeFreshMessagesStale()
         {
-            this.CountFresh = 0;
             foreach (IMessage message in this.messageObjects.Values)
             {
                 message.FreshMessage = false;
@@ -435,7 +442,6 @@
         private void ClearCounts()
         {
             this.Count = 0;
-            this.CountFresh = 0;
             this.CountShowMessages = 0;
             this.CountHideMessages = 0;
             this.CountExceptionMessages = 0;
@@ -540,12 +546,11 @@
 
         /// <summary>
         /// Called after the message is in the dictionary, so Count already includes it. A type
-        /// outside the switch, such as None, changes only Count and CountFresh.
+        /// outside the switch, such as None, changes only Count.
         /// </summary>
         private void AddCounts(IMessage message)
         {
             this.Count = this.messageObjects.Count;
-            this.CountFresh++;
             switch (message.MessageType)
             {
                 case eMessageType.Exception:
@@ -588,8 +593,7 @@
         }
 
         /// <summary>
-        /// Called after removal, so Count already excludes the message; CountFresh is left
-        /// unchanged.
+        /// Called after removal, so Count already excludes the message.
         /// </summary>
         private void SubtractCounts(IMessage message)
         {
